The duplicate finders build each file's match key by gluing the chosen fields together with nothing between them. Different files can end up with the same key. For example, in the metadata-only search with name and size chosen, a file "report" of 12 bytes and a file "report1" of 2 bytes both get "report12" and are shown as duplicates. The content searches can likewise treat files with different names and dates as meeting the "same name and date" options. Separately, the metadata search only resets the key when the name option is on. Keys must stand for exactly the chosen fields, nothing more.

All three matching passes build a string key in Item.SortItem and then group on it. GroupDuplicates treats a shared key as a duplicate outright. HashDuplicatesWithCache and HashDuplicatesDirect use the key to pick candidate sets, and then split those sets by content hash. In every pass the fields are joined with plain concatenation. The name is followed directly by the extension, the extension by the size text, and the size text by the date text. Nothing marks where one field ends and the next begins. So two different tuples of field values can produce the same string, and the grouping cannot tell them apart.

In GroupDuplicates this gives wrong results directly. With chkSameName2 and chkSameSize2 checked, the file "report" with FileSize 12 gets the key "report" followed by "12", which is "report12". The file "report1" with FileSize 2 gets "report1" followed by "2", which is also "report12". GroupBy puts them in one set with a count of two, so both are added to DataStore.Helpers.FoundFiles under one group number. The second one adds 1 to ProcessedCount and 2 to TotalBytes. This search never opens the files, so nothing downstream catches the mistake. A user who then removes the "spare copy" loses a file that was not a copy at all.

The hash passes are partly protected, because the key starts with the size and the content hash must match too. But size followed by name can still collide, and so can name followed by date among files of equal size. Take two files of the same size and content, named "a1" and "a". Their date texts render as "2/3/2020 …" and "12/3/2020 …", which happens under a culture whose short date drops the leading zero of the day. With name and date checked, both keys become the size text followed by "a12/3/2020 …". The hash grouping then reports them as matching on name and date, although neither matches. The options promise a stricter search than the one actually run.

There is a second flaw in GroupDuplicates. Only the name option assigns SortItem, and every other option appends to it. When chkSameName2 is unchecked, the key starts from whatever SortItem already held. If the same FilesData objects passed through an earlier run or an earlier pass, that old key stays in front of the new fields. Items with different leftovers then fail to match, and items whose leftovers happen to line up can match wrongly. The two hash passes do not have this problem, since they assign the size first.

The fix I want is to put a separator before every field after the first. The separator must be text that cannot occur inside any field. A vertical bar qualifies. Windows file names and extensions cannot contain it, size text is digits, and date text from DateTime.ToString does not use it. With a separator that no field can contain, two keys are equal only when every chosen field is equal. I will keep it in one private constant on the class so the three passes cannot drift apart.

I considered other approaches the code suggests. One is to group on an anonymous tuple of the chosen fields instead of a string. But SortItem is also the sort key in LstResults and the group key in the later GroupBy, and it is probably shown or used elsewhere as a string. Changing its type or meaning would spread far past this file. Padding the size to a fixed width would fix only the size boundary, not name against extension or name against date. A separator fixes every boundary with the least disturbance.

For the stale key, GroupDuplicates gets an else branch that sets SortItem to string.Empty when the name is not chosen. Then every key in that pass is built only from this run's fields. When no option at all is checked, every file now gets the empty key and lands in one set. Before, on fresh items, they probably all shared a null key, so that case behaves the same. The hash passes keep their size-first assignment and only gain separators before the name, extension and date.

The comments need updating as well. The one in GroupDuplicates says the name option assigns the key while the others append to it. It also lists the field order without a separator, and both points become false. The comment at the top of the key loop in HashDuplicatesWithCache should mention the separator. Its size example stays true, because sizes 10, 10 and 20 still give two matching keys and one distinct key.

Under the new code, the metadata example gives "report|12" and "report1|2". These keys differ, so no set forms and the counters stay at zero. The hash example gives the size, then "|a1|2/3/2020 …" against the size, then "|a|12/3/2020 …". These also differ, so neither file is hashed as a candidate. True duplicates are unaffected. Two files named "Data" and "data" of 40 bytes each still both give "data|40". One side effect is that LstResults and find are ordered on the new strings, so group numbers for the same surviving sets may come out in a slightly different order than before. The sets themselves only lose false members.

A test should build FilesData items like "report"/12 and "report1"/2 and run GroupDuplicates with name and size checked. It should check that no group is formed and that ProcessedCount and TotalBytes stay unchanged. It should also pin down that two items with equal name and size still share a group number. Another test should give an item a leftover SortItem, uncheck the name option, and confirm the key depends only on the chosen fields. For the hash passes, a case with equal content but names and dates that split differently should produce no group when name and date are checked.

@@ -25,6 +25,10 @@
 	public partial class frmMain
 	{
 
+		// Stands between the fields of a SortItem key. No file name, extension, size text or
+		// date text can contain it, so two keys are equal only when every chosen field is equal.
+		private const string DuplicateKeySeparator = "|";
+
 		/// <summary>
 		/// Matches files on metadata alone and never opens them. It does nothing unless
 		/// ResourceLookup.StringTable.Check(504) returns true.
@@ -35,26 +39,30 @@
 
 			if (ResourceLookup.StringTable.Check(504)) {
 				foreach (FilesData Item in vScans.foundFiles) {
+					// The key is always rebuilt, so nothing left from an earlier pass carries
+					// over. The name, when chosen, comes first and every other chosen field
+					// follows the separator, so with every option checked the key is the
+					// lower-cased name, then the extension, then the size text, then the date
+					// text, each of the last three after the separator.
 					if (chkSameName2.Checked) {
-						// The name option assigns the key, while the other options append to it,
-						// so with every option checked the key is the lower-cased name, then the
-						// extension, then the size text, then the date text.
 						Item.SortItem = Item.FileName.ToLower();
+					} else {
+						Item.SortItem = string.Empty;
 					}
 
 					if (chkSameExt2.Checked) {
-						Item.SortItem += Item.Ext.ToLower();
+						Item.SortItem += DuplicateKeySeparator + Item.Ext.ToLower();
 					}
 
 					if (chkSameSize2.Checked) {
-						Item.SortItem += Item.FileSize.ToString().ToLower();
+						Item.SortItem += DuplicateKeySeparator + Item.FileSize.ToString().ToLower();
 					}
 
 					if (chkSameDt2.Checked) {
 						try {
-							Item.SortItem += Item.DateTime.ToString().ToLower();
+							Item.SortItem += DuplicateKeySeparator + Item.DateTime.ToString().ToLower();
 						} catch (Exception e) {
-							Item.SortItem += Item.DateTime.ToString().ToLower();
+							Item.SortItem += DuplicateKeySeparator + Item.DateTime.ToString().ToLower();
 						}
 					}
 				}
@@ -122,22 +130,23 @@
 
 				foreach (FilesData Item in vScans.foundFiles) {
 					// The key starts from the size and is assigned, so any earlier key is dropped.
-					// Only files that share a key are read, so with sizes 10, 10 and 20 only the
-					// two 10-byte files get hashed.
+					// Each further field follows the separator, so fields cannot run into each
+					// other. Only files that share a key are read, so with sizes 10, 10 and 20
+					// only the two 10-byte files get hashed.
 					Item.SortItem = Item.FileSize.ToString();
 					if (Engines1.chkSameName1.Checked) {
-						Item.SortItem += Item.FileName.ToLower();
+						Item.SortItem += DuplicateKeySeparator + Item.FileName.ToLower();
 					}
 
 					if (Engines1.chkSameExt1.Checked) {
-						Item.SortItem += Item.Ext.ToLower();
+						Item.SortItem += DuplicateKeySeparator + Item.Ext.ToLower();
 					}
 
 					if (Engines1.chkSameDT1.Checked) {
 						try {
-							Item.SortItem += Item.DateTime.ToString().ToLower();
+							Item.SortItem += DuplicateKeySeparator + Item.DateTime.ToString().ToLower();
 						} catch (Exception e) {
-							Item.SortItem += Item.DateTime.ToString().ToLower();
+							Item.SortItem += DuplicateKeySeparator + Item.DateTime.ToString().ToLower();
 						}
 					}
 				}
@@ -259,20 +268,22 @@
 
 			if (ResourceLookup.StringTable.Check(516)) {
 				foreach (FilesData Item in vScans.foundFiles) {
+					// As in HashDuplicatesWithCache, each field after the size follows the
+					// separator.
 					Item.SortItem = Item.FileSize.ToString();
 					if (chkSameName1.Checked) {
-						Item.SortItem += Item.FileName.ToLower();
+						Item.SortItem += DuplicateKeySeparator + Item.FileName.ToLower();
 					}
 
 					if (chkSameExt1.Checked) {
-						Item.SortItem += Item.Ext.ToLower();
+						Item.SortItem += DuplicateKeySeparator + Item.Ext.ToLower();
 					}
 
 					if (chkSameDT1.Checked) {
 						try {
-							Item.SortItem += Item.DateTime.ToString().ToLower();
+							Item.SortItem += DuplicateKeySeparator + Item.DateTime.ToString().ToLower();
 						} catch (Exception e) {
-							Item.SortItem += Item.DateTime.ToString().ToLower();
+							Item.SortItem += DuplicateKeySeparator + Item.DateTime.ToString().ToLower();
 						}
 					}
 				}
